The audio decoder always opens the PCM mu-law decoder. A caller with A-law audio, or another simple PCM variant, cannot use this class and must write a second one. Callers should be able to choose which FFmpeg decoder is opened. Mu-law stays the default, so existing code keeps working unchanged. Switching the decoder while one is open should be refused.

Today `Open` calls `ffmpeg.avcodec_find_decoder(AVCodecID.AV_CODEC_ID_PCM_MULAW)` with the id hard-coded. The inline comment and the header comment both say so. `srcParams` only supplies `SampleRate` and `Channels`, which are copied into the new context before `avcodec_open2`. Nothing in the class depends on mu-law itself. The rest of `Open`, plus `Close` and `CleanUp`, work the same for any FFmpeg audio decoder. The restriction comes only from that one literal.

I want the choice to live on the decoder rather than in the settings object. `AudioCodecSettings` is defined elsewhere, and I should not assume it carries a codec id. Callers also pass an `AudioEncoderSettings` into `Open`, so changing the parameter type is risky. I could add a second `Open` overload taking an `AVCodecID`, but a settable `CodecId` property is simpler. It defaults to `AV_CODEC_ID_PCM_MULAW` and `Open` reads it. Calls like `Open(new AudioCodecSettings { SampleRate = 8000, Channels = 1 })` keep resolving to exactly the same decoder as now. The property has to be public so callers can name it, and its type is the `AVCodecID` enum the file already uses.

Changing the id while a context is open would leave `CodecId` describing a decoder that is not the one in use. So the setter throws `InvalidOperationException` whenever `codec_context` is non-null. The check is reliable because `CleanUp` frees the context through `avcodec_free_context`, which nulls the field. That happens after `Close`, after `Dispose`, and after a failed `Open`. In each of those states the setter is allowed again. The `codec` field points at FFmpeg's static decoder description and is never freed, so it does not need to take part in the check.

The error paths stay as they are. An id with no decoder makes `avcodec_find_decoder` return null, and the existing "Unsupported audio codec format!" exception is rethrown after `CleanUp`. Decoders that need more than a sample rate and channel count, such as extradata, will probably fail in `avcodec_open2`. That surfaces as the existing "Unable to open audio codec". I leave both messages untouched. I also update the header comment and the inline comment in `Open`, since both would otherwise wrongly say the codec is fixed.

As examples, with no property set, `Open` with 8000 Hz and 1 channel opens the mu-law decoder today and afterwards. With `CodecId = AVCodecID.AV_CODEC_ID_PCM_ALAW` and the same settings, the class currently has no way to express this. After the change it opens the A-law decoder. Setting `CodecId` between `Open` and `Close` throws `InvalidOperationException`, and setting it after `Close` succeeds. A test should pin down four things. The default opens and closes as before. An A-law open succeeds. Assigning during an open session throws. An id without a decoder makes `Open` throw the plain `Exception` and leaves the decoder reusable.

@@ -1,5 +1,6 @@
 /*
- * Sets up and tears down an FFmpeg PCM mu-law audio decoder. Open finds the decoder, copies the
+ * Sets up and tears down an FFmpeg audio decoder, PCM mu-law unless CodecId selects another one.
+ * Open finds the decoder, copies the
  * sample rate and channel count from the settings into a new context, opens it and allocates a
  * frame. Any failure there frees whatever was allocated and rethrows. Close flushes the context's
  * buffers when one exists, then frees the frame and context through CleanUp, which Dispose(true)
@@ -31,14 +32,31 @@
 
         private void DisposeManaged() => CleanUp();
 
+        private AVCodecID codecId = AVCodecID.AV_CODEC_ID_PCM_MULAW;
+
+        /// <summary>
+        /// The FFmpeg decoder that Open looks up. Defaults to PCM mu-law. It can only be changed
+        /// while no codec context is open, that is before Open or after Close.
+        /// </summary>
+        public AVCodecID CodecId
+        {
+            get => this.codecId;
+            set
+            {
+                if (this.codec_context != null)
+                    throw new InvalidOperationException("Cannot change the audio codec while the decoder is open");
+                this.codecId = value;
+            }
+        }
+
         public void Open(AudioCodecSettings srcParams)
         {
             FFmpegAudioDecoder.logger.TraceEvent(TraceEventType.Verbose, 0, "AudioDecoder::Open()");
             try
             {
-                // The codec id is fixed here; srcParams supplies only the sample rate and channel
-                // count.
-                this.codec = ffmpeg.avcodec_find_decoder(AVCodecID.AV_CODEC_ID_PCM_MULAW);
+                // The codec id comes from CodecId; srcParams supplies only the sample rate and
+                // channel count.
+                this.codec = ffmpeg.avcodec_find_decoder(this.codecId);
                 if (this.codec == null)
                     throw new Exception("Unsupported audio codec format!");
                 this.codec_context = ffmpeg.avcodec_alloc_context3(this.codec);
